When a parameter change event arrives and the matching event has no subscriber, it disappears without a trace. When a subscriber throws, nothing records which type of change was being delivered. Make both cases diagnosable. Subscriber failures should be reported by default, and unheard events only when detailed tracing is switched on. Delivery, and the exceptions callers receive, must stay as they are.

NotifyParameterEvent compares the change type with ParameterItemsChanged, picks one of two delegate chains and invokes it if it is not null. Two outcomes leave no evidence. If the chosen chain is null, the method falls through to GC.KeepAlive, so a missing subscription looks exactly like an event that never arrived. If a handler throws, the exception leaves the method without any record of the change type. The notification enters through Module1, which calls the static notifyParameterEvent, so the exception probably heads towards native code, where that context is hard to recover.

I want one trace source with two levels. A throwing subscriber is a real fault, so it is an Error, and the source starts at SourceLevels.Error so these entries appear without any setup. An empty chain is often legitimate, since UIFramework.Services attaches and detaches its handlers as it goes, so that is only Verbose. Plain Trace calls would be shorter, but they would either flood the output with harmless misses or leave me to invent my own switch. How a given host raises the level for this source, by configuration or otherwise, still has to be checked.

Both branches do the same work on different fields, and adding a try block and an else to each would double the diagnostics. I therefore read the change type once, select the chain into a local, and keep a single null check, a single construction of the args and a single invocation. The local is now taken before the check, so the comment about copying the chain has to say that. The args are still built only when there is a subscriber. The try covers just the invocation, so a failure while building the args is not blamed on a subscriber.

Take a ParameterItemsChanged event while only ParameterChanged has a handler. Today nothing is called and nothing is written. Afterwards still nothing is called, but at Verbose the source writes "No subscriber for parameter event of type ParameterItemsChanged." Now let the ParameterItemsChanged handler throw InvalidOperationException. Today it simply propagates. Afterwards an Error entry carries the type and the full exception text, and a bare throw lets the same exception object continue. Swallowing it would change what the caller gets, so I don't. Handlers later in the chain are still not reached after a throw, as now.

The miss path checks the switch before formatting, so an unheard event doesn't box the enum or build a message at the default level. A change type without a defined name prints as its number, which is still useful. Tests should pin down that each change type reaches only its own chain, that a throwing handler yields one Error entry and the same exception instance, and that an empty chain writes one entry at Verbose and none at the default level.

@@ -6,6 +6,7 @@
  * event args from the native event only when that chain has subscribers.
  */
 using System;
+using System.Diagnostics;
 using Native.Layouts;
 
 namespace UIFrameworkServices;
@@ -13,6 +14,9 @@
 public class ParametersProviderParameterChangedNETEvent
 {
     public delegate void ParameterChangedEventHandler(ProviderParameterChangedEventArgs args);
+
+    // Subscriber failures are traced by default; events nobody listens to only at Verbose.
+    private static readonly TraceSource m_trace = new TraceSource("UIFrameworkServices.ParameterEvents", SourceLevels.Error);
 
     private static ParametersProviderParameterChangedNETEvent m_dispatcher;
 
@@ -33,26 +37,34 @@
 
     /// <summary>
     /// Only the ParameterItemsChanged type goes to the items chain; every other type goes to
-    /// ParameterChanged, and nothing is raised when the chosen chain is empty.
+    /// ParameterChanged, and nothing is raised when the chosen chain is empty. An exception from a
+    /// subscriber is traced with the change type and then passed on to the caller.
     /// </summary>
     public virtual unsafe void NotifyParameterEvent(ParametersProviderParameterChangedEvent* @event)
     {
-        if (Module1.cqa(@event) == ParametersProviderParameterChangedEvent.ParametersProviderParameterChangeType.ParameterItemsChanged)
+        ParametersProviderParameterChangedEvent.ParametersProviderParameterChangeType changeType = Module1.cqa(@event);
+
+        // The chain is copied to a local before the null check, so the invoked delegate is the
+        // one that passed it.
+        ParameterChangedEventHandler handlers = changeType == ParametersProviderParameterChangedEvent.ParametersProviderParameterChangeType.ParameterItemsChanged
+            ? m_parameterItemsChanged
+            : m_parameterChanged;
+        if (handlers != null)
         {
-            if (m_parameterItemsChanged != null)
+            ProviderParameterChangedEventArgs args = new ProviderParameterChangedEventArgs(@event);
+            try
             {
-                // The chain is copied to a local before the call, so the invoked delegate is the
-                // one that passed the null check.
-                ParameterChangedEventHandler parameterItemsChanged = m_parameterItemsChanged;
-                ProviderParameterChangedEventArgs args = new ProviderParameterChangedEventArgs(@event);
-                parameterItemsChanged(args);
+                handlers(args);
+            }
+            catch (Exception ex)
+            {
+                m_trace.TraceEvent(TraceEventType.Error, 0, "Subscriber failed on parameter event of type {0}: {1}", changeType, ex);
+                throw;
             }
         }
-        else if (m_parameterChanged != null)
+        else if (m_trace.Switch.ShouldTrace(TraceEventType.Verbose))
         {
-            ParameterChangedEventHandler parameterChanged = m_parameterChanged;
-            ProviderParameterChangedEventArgs args = new ProviderParameterChangedEventArgs(@event);
-            parameterChanged(args);
+            m_trace.TraceEvent(TraceEventType.Verbose, 0, "No subscriber for parameter event of type {0}.", changeType);
         }
 
         GC.KeepAlive(this);
